Handling a push does more work than its outcome needs. When an incoming call arrives in the background, the listener can prepare a launch for one activity and then throw it away for another, and when the app was closed it saves its two activity flags as two separate preference writes. Setting and program pushes fetch the same value from the bundle three times. A ringing call should reach the screen with as little delay as possible, so this waste should go. Which activity opens, its launch flags, the saved values and the notifications must all stay as they are.

The delay that matters most here is the one between a background VoIP push and the call appearing, and HandleBackgroundVoipIncomingCall is on that path. It starts by constructing an Intent for MainActivity before it knows whether that is the target. In two of the branches it then constructs a second Intent for MainActivityBackgroundStartDecorator and drops the first. In Xamarin an Intent is not a cheap managed object: each one creates a Java peer, resolves the Java class for the given type and holds a reference until it is collected. Building one only to discard it is pure waste, and in the closed-app branch it happens when the process has just started and is busiest.

The closed-app branch has a second cost. It calls SetActivityStatusSharedPreference twice, and each call opens its own editor, puts one boolean and applies. Apply returns without waiting for the disk, but every call still commits to the in-memory map and queues its own write. Two flags that are reset together here need only one editor and one apply.

The setting and program handlers show the same pattern on a smaller scale. OnReceivedPresetPush asks the bundle for the SettingKeyInNotification value once for the null test, again for HandlePush and a third time for OnReceivedFittingPush; OnReceivedProgramPush does the same with ProgramKeyInNotification. Every GetString crosses into Java and marshals a fresh managed string. Nothing between the reads alters the bundle, since HandlePush is handed only the string, so one local is enough in each handler.

For the launch, I let the branches choose a target type and a set of flags, and construct the Intent once afterwards. Creating the Intent inside each branch would also avoid the spare object, but it would repeat the constructor and the flag call three or four times and make it easier for the branches to drift apart. Keeping prebuilt intents in fields would be worse, because the payload extra differs per call and the listener would have to clean up shared state. Choosing first and building once keeps the order of the decisions as it stands.

Take a push that arrives with wasAppClosed true. At present that yields two Intents, one of them unused, then two editors and two applies; the new lines give one Intent for MainActivityBackgroundStartDecorator, one editor and one apply, with both flags false as before. If wasAppClosed is false, the MainActivity flag is false and the background-start flag is true, the present lines again build two Intents, while the new ones build one carrying SingleTop and NewTask. For a setting push whose value is "abc", three reads become one, and "abc" still reaches both HandlePush and OnReceivedFittingPush.

The flags need a little care. AddFlags combines with what the Intent already holds, so adding SingleTop and then NewTask gives the same result as adding both at once. When the app is alive but neither activity is flagged, the target stays MainActivity with NewTask alone. When the app was closed, SingleTop is still not set. The payload extra and the action are put on the Intent after that, unchanged, and the one-shot pending intent is sent as before.

Clearing both flags through one editor does have one side effect: they now land together, so no reader can find one reset and the other not. That is, if anything, safer for code that picks a target from them. The preference keys remain the full type names, which matters because the activity side probably stores its alive flag under the same names. A push without a setting or program value still returns after a single read, before anything is processed.

Tests already construct the listener and call OnMessageReceived with a bundle, and neither that constructor nor that method changes. A useful test would pin down the launched component and flags for all four cases: app closed, MainActivity alive, the background-start activity alive, and neither alive. It should also check that both stored flags are false after a closed-app call, and that a setting or program push still passes its value through intact while a missing value does nothing.

@@ -507,25 +507,27 @@
         {
             var sp = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
 
-            var activeActivityIntent = new Intent(this, typeof(MainActivity));
+            // NewTask is needed because the start comes from a service, not from an activity.
+            var launchFlags = ActivityFlags.NewTask;
+            var targetActivity = typeof(MainActivity);
             if (wasAppClosed)
             {
-                activeActivityIntent = new Intent(this, typeof(MainActivityBackgroundStartDecorator));
-                SetActivityStatusSharedPreference(sp, typeof(MainActivity).ToString(), false);
-                SetActivityStatusSharedPreference(sp, typeof(MainActivityBackgroundStartDecorator).ToString(), false);
+                targetActivity = typeof(MainActivityBackgroundStartDecorator);
+                ClearActivityStatusSharedPreferences(sp);
             }
             else if (sp.GetBoolean(typeof(MainActivity).ToString(), false))
             {
-                activeActivityIntent.AddFlags(ActivityFlags.SingleTop);
+                launchFlags |= ActivityFlags.SingleTop;
             }
             else if (sp.GetBoolean(typeof(MainActivityBackgroundStartDecorator).ToString(), false))
             {
-                activeActivityIntent = new Intent(this, typeof(MainActivityBackgroundStartDecorator));
-                activeActivityIntent.AddFlags(ActivityFlags.SingleTop);
-            }
-
-            // NewTask is needed because the start comes from a service, not from an activity.
-            activeActivityIntent.AddFlags(ActivityFlags.NewTask);
+                targetActivity = typeof(MainActivityBackgroundStartDecorator);
+                launchFlags |= ActivityFlags.SingleTop;
+            }
+
+            // Built only once the target is known, because every Intent also creates a Java object.
+            var activeActivityIntent = new Intent(this, targetActivity);
+            activeActivityIntent.AddFlags(launchFlags);
             activeActivityIntent.PutExtra(Constants.VoIPPayload, payload);
             activeActivityIntent.SetAction(Constants.VoIPPayload);
 
@@ -535,10 +537,12 @@
             toLaunch.Send();
         }
 
-        private void SetActivityStatusSharedPreference(ISharedPreferences prefs, string key, bool value)
+        // Resets both alive flags through one editor, so only a single write is queued.
+        private void ClearActivityStatusSharedPreferences(ISharedPreferences prefs)
         {
             var editor = prefs.Edit();
-            editor.PutBoolean(key, value);
+            editor.PutBoolean(typeof(MainActivity).ToString(), false);
+            editor.PutBoolean(typeof(MainActivityBackgroundStartDecorator).ToString(), false);
             // Apply writes asynchronously without waiting for completion.
             editor.Apply();
         }
@@ -546,28 +550,30 @@
         private void OnReceivedPresetPush(Bundle pushedDictionary)
         {
             // Without a setting value nothing is processed or shown.
-            if ((string)pushedDictionary.GetString(Constants.SettingKeyInNotification) == null)
+            var setting = pushedDictionary.GetString(Constants.SettingKeyInNotification);
+            if (setting == null)
             {
                 return;
             }
 
             // The push service always gets the setting. The notification is added only in the
             // background, using the push's own message text.
-            HandlePush(PushNotificationType.ActivateSetting, (string)pushedDictionary.GetString(Constants.SettingKeyInNotification));
+            HandlePush(PushNotificationType.ActivateSetting, setting);
             var pushMessage = pushedDictionary.GetString(Constants.MessageKeyInNotification);
-            OnReceivedFittingPush((string)pushedDictionary.GetString(Constants.SettingKeyInNotification), PushNotificationType.ActivateSetting, pushMessage);
+            OnReceivedFittingPush(setting, PushNotificationType.ActivateSetting, pushMessage);
         }
 
         private void OnReceivedProgramPush(Bundle pushedDictionary)
         {
-            if((string)pushedDictionary.GetString(Constants.ProgramKeyInNotification) == null)
-            {
-                return;
-            }
-            HandlePush(PushNotificationType.ActivateProgram, pushedDictionary.GetString(Constants.ProgramKeyInNotification));
+            var program = pushedDictionary.GetString(Constants.ProgramKeyInNotification);
+            if (program == null)
+            {
+                return;
+            }
+            HandlePush(PushNotificationType.ActivateProgram, program);
             // Unlike presets, the notification text is a fixed resource string rather than text
             // from the push.
-            OnReceivedFittingPush((string)pushedDictionary.GetString(Constants.ProgramKeyInNotification), PushNotificationType.ActivateProgram, AppResources.TextNotificationProgramReset);
+            OnReceivedFittingPush(program, PushNotificationType.ActivateProgram, AppResources.TextNotificationProgramReset);
         }
 
         private void OnReceivedNetworkProgramPush(Bundle pushedBundle)
